While both hands grip one object to resize it, only the resizing hand keeps its tool. The anchoring hand is handed an ordinary transform tool as soon as it is updated. The end of a resize is uneven too: the anchoring hand can have its tool chosen twice in one update, and a resizing hand stays stuck with its tool if both hands are already empty. A resize should hold for both hands until the shared grip ends, even while the player is being moved. After that, each active hand should get one fresh tool.

The resize pair is a two-hand state, but UpdateTool looks at it one hand at a time. The early return protects an active hand only if its own tool type is VRToolType.Resize and its currentAttachedObject equals its partner's. That describes the resizer. The anchor, which carries a ResizeAnchorTool, has no matching protection, although the comment above the check says the pair stays in place while both hands grip.

I have to be sure the anchor doesn't report the Resize type itself, since the tool classes are defined elsewhere. The present lines settle it well enough. A hand whose partner is of type Resize calls UpdateTool on that partner before changing anything of its own. If both halves reported Resize and held different objects, each would call the other without end. So the anchor almost certainly has another type. I still test for the class instead of relying on a type name I would have to guess.

Take a concrete case: the left hand resizes, the right hand anchors, both hold the same part and the player is idle. An update of the right hand passes the early return, because its type isn't Resize. The partner is of type Resize, so UpdateTool runs on the left hand, which returns at once. The right hand isn't empty, so it gets CreateTransformTool(true). Now one hand resizes the part while the other tries to move it. Under the new lines IsGrippingResizePair is true for the right hand, and it keeps its anchor.

The second weakness is the comparison of attached objects. Two empty hands both have null there, and null equals null. A resizer whose partner is also empty therefore counts as still gripping and returns early on every update. This can be reached: if the anchor lets go while the player is being moved, it takes the player-transform tool and returns before it ever refreshes the resizer. When the resizer then lets go as well, both values are null and its resize tool stays. Requiring a non-null object closes that hole, and the resizer goes on to choose a tool like any other empty hand.

The third weakness is the mutual refresh. Suppose the anchor has moved on to a different object and is updated. It first refreshes the resizer, which picks its tool, sees that it had been resizing and refreshes the anchor in turn. The anchor gets CreateTransformTool(true) inside that nested call. Control then returns to the outer call, which reads the tool type again, finds Transform and replaces the new tool with CreateTransformTool(false). So the hand ends up with a tool that was told it had already been transforming, which is wrong for a grip that has only just begun.

With the new lines the same input gives one choice per hand. UpdateTool sees that the partner is the resizer and hands both over to ReleaseResizePair. The resizer chooses, then the anchor chooses, and the anchor's stored type is still that of its anchor tool, so it receives CreateTransformTool(true) and nothing overwrites it. If the anchor is empty instead, its default or hover tool is likewise created once where today it is asked for twice.

I considered keeping the recursion and adding a flag that says a refresh is already under way. That would stop the double choice, but the order of events would stay hidden in the call stack and the flag would need resetting on every return path. The pair has exactly two members, so a plain method that handles the resizer and then the anchor says the same thing directly. The actual selection moves into ChooseTool, which never calls UpdateTool, and that rules out the mutual calls by construction.

The order matters and I keep it. Today the resizer settles first, whichever hand started the update, and the partner then chooses with that result in place. A default tool may depend on what the other hand is using, as the comment about erase and paint suggests, so swapping the order could shift a result. ReleaseResizePair takes the resizer and the anchor as separate arguments for that reason, and UpdateTool passes them according to which hand is resizing.

The guards also have to survive the move. The nested UpdateTool call currently skips a partner that is inactive or still gripping. KeepsTool expresses both conditions, and ReleaseResizePair asks it for each hand before choosing. This covers the odd case where the resizer still shares the object but the other hand has lost its anchor tool some other way: the resizer stays, and the other hand gets a transform tool, as it does now. An inactive resizer is still left untouched, while its active partner can move on once the grip has ended.

An anchor tool alone shouldn't protect a hand. If the other hand no longer resizes, a leftover anchor has nothing to anchor and must be replaced on the next update. IsResizeAnchor therefore requires the partner to be the resizer as well. The resizer's own condition stays as it is apart from the null check, so a resizer that holds the same object as its partner is kept whatever tool the partner shows.

One consequence deserves to be stated plainly. The grip check runs before the player-transform check, so today a gripping resizer ignores a non-idle player state while its anchor switches to the player-transform tool. With both halves protected, the anchor ignores it too. The alternative is to let player movement break up the pair, but that would take the tool away from the resizer, which the present order deliberately avoids. Splitting the pair is the worst of the options. The summary at the top claims that player movement overrides everything, which isn't true even now, so its wording has to change along with this.

Inside ChooseTool the separate previousToolType variable loses its purpose. It differs from toolType only because a nested refresh can replace the tool between the two reads. Once nothing runs in between, the value captured at the start serves both the transform choice and the erase-to-paint check, and that check goes on working from the type the hand had before choosing. The trailing block that refreshes the partner after a resize has no job left either, because ReleaseResizePair has already dealt with both hands by then.

Nothing changes for callers. The player creates this context without arguments and the existing tests check the type of the active context, and neither the constructor nor any overridden signature is touched. The new methods are all private. What can be noticed is behaviour in a resize: an anchor that lasts, a resizer that is freed when both hands are empty, and fewer tools being built as a pair ends. Assigning a tool probably also switches the old one off and the new one on, so fewer assignments should mean less flicker, though that depends on the UI class.

Tests should pin down the pair as a unit. Updating either hand while both hold the same object must leave both tool instances the same, with the player idle and with the player moving. Letting go with the anchor must leave the resizer with a transform tool and the other hand with a tool for an empty hand, whichever hand is updated first. Two empty hands with a leftover resize tool must both end up without one. An anchor that holds a different object must be given its transform tool exactly once, as a fresh start.

@@ -3,9 +3,11 @@
  * calls RegisterHand, OnAttach and UpdateTool. A hand with nothing attached gets a default based
  * on the player's tool mode (erase, paint or select). A hand that holds something gets a transform
  * tool. An empty hand hovering an interactable lets that object offer a tool through
- * IHoverToolProvider. When CanResize accepts both hands, attaching turns them into a resize pair,
- * and UpdateTool keeps the pair in step by refreshing the partner whenever a resize tool is
- * involved. Any non-idle player-transform state overrides all of this.
+ * IHoverToolProvider. When CanResize accepts both hands, attaching turns them into a resize pair.
+ * UpdateTool treats that pair as one unit: both hands keep their tools for as long as they grip
+ * the same object, and once the grip ends each active hand chooses a new tool once, the resizer
+ * first. A non-idle player-transform state overrides everything except a pair that is still
+ * gripping.
  */
 using Lorbetor.Rendering;
 using UnityEngine;
@@ -47,6 +49,34 @@
             base.OnAttach(inHand);
         }
 
+        private static bool IsResizer(VRHandBase inHand)
+        {
+            return inHand.UI.tool.toolType == VRToolType.Resize;
+        }
+
+        // An anchor only has a meaning next to a resizer, so an anchor tool left over beside any
+        // other tool doesn't count.
+        private static bool IsResizeAnchor(VRHandBase inHand)
+        {
+            return inHand.UI.tool is ResizeAnchorTool && IsResizer(inHand.otherHand);
+        }
+
+        // True for either half of a resize pair while both hands hold the same object. Two empty
+        // hands compare equal as well, so there has to be an object.
+        private static bool IsGrippingResizePair(VRHandBase inHand)
+        {
+            if (!IsResizer(inHand) && !IsResizeAnchor(inHand))
+                return false;
+
+            var attachedObject = inHand.currentAttachedObject;
+            return attachedObject != null && attachedObject == inHand.otherHand.currentAttachedObject;
+        }
+
+        private static bool KeepsTool(VRHandBase inHand)
+        {
+            return !inHand.gameObject.activeSelf || IsGrippingResizePair(inHand);
+        }
+
         protected override void UpdateTool(VRHandBase inHand)
         {
             // A hand without a partner is never updated, because the later steps read and may
@@ -54,9 +84,9 @@
             if (inHand.otherHand == null)
                 return;
             
-            // Inactive hands are left alone. So is a resizing hand that holds the same object as
-            // its partner, which keeps the resize pair in place while both hands grip it.
-            if (!inHand.gameObject.activeSelf || (inHand.UI.tool.toolType == VRToolType.Resize && inHand.currentAttachedObject == inHand.otherHand.currentAttachedObject))
+            // Inactive hands are left alone. So are the resizer and the anchor of a resize pair
+            // for as long as both hands grip the same object.
+            if (KeepsTool(inHand))
                 return;
             
             // Moving the player takes priority over every other tool choice.
@@ -66,16 +96,45 @@
                 return;
             }
 
-            // Kept from before this update; the checks at the end compare it with the newly chosen
-            // tool.
+            // A resize tool on either hand at this point usually means that the shared grip has
+            // ended, so both hands are settled together.
+            if (IsResizer(inHand.otherHand))
+            {
+                ReleaseResizePair(inHand.otherHand, inHand);
+                return;
+            }
+            
+            if (IsResizer(inHand))
+            {
+                ReleaseResizePair(inHand, inHand.otherHand);
+                return;
+            }
+
+            ChooseTool(inHand);
+        }
+
+        // Settles both hands of a resize pair, each at most once. The resizer goes first, so the
+        // other hand chooses with its partner's new tool already in place.
+        private void ReleaseResizePair(VRHandBase inResizer, VRHandBase inAnchor)
+        {
+            if (!KeepsTool(inResizer))
+            {
+                ChooseTool(inResizer);
+            }
+
+            if (!KeepsTool(inAnchor))
+            {
+                ChooseTool(inAnchor);
+            }
+        }
+
+        // Picks the tool for a single hand from what it holds or hovers. Resize pairs and player
+        // movement are dealt with before this is called.
+        private void ChooseTool(VRHandBase inHand)
+        {
+            // Kept from before the choice; the transform tool and the check at the end depend on
+            // what the hand was using until now.
             VRToolType toolType = inHand.UI.tool.toolType;
-            
-            // A resizing partner is refreshed first, so it can leave the pair before this hand
-            // picks its own tool.
-            if (inHand.otherHand.UI.tool.toolType == VRToolType.Resize)
-            {
-                UpdateTool(inHand.otherHand);
-            }
 
             // Empty and hovering nothing gets the mode default. Holding something gets a transform
             // tool. Empty but hovering lets the hovered object choose.
@@ -85,21 +144,13 @@
             }
             else if (!inHand.isEmpty)
             {
-                VRToolType previousToolType = inHand.UI.tool.toolType;
                 // Passes true only when the hand wasn't already using a transform tool.
-                inHand.UI.tool = CreateTransformTool(previousToolType != VRToolType.Transform);
+                inHand.UI.tool = CreateTransformTool(toolType != VRToolType.Transform);
             }
             else if (inHand.hoveringInteractable != null)
             {
                 var hoverProvider = inHand.hoveringInteractable.GetComponent<IHoverToolProvider>();
                 inHand.UI.tool = GetBuildHoverTool(hoverProvider, inHand);
-            }
-
-            // A hand that was resizing before this update refreshes its partner, so the partner's
-            // anchor tool is replaced as well.
-            if (toolType == VRToolType.Resize)
-            {
-                UpdateTool(inHand.otherHand);
             }
 
             // Moving this hand from erase to paint resets the partner to select. With that,
